Opening the analog input screen on a device where every sensor is disabled or filtered out fails with an exception. It should load with an empty sensor list and no selection instead. Updating the selection in that state should leave the stored selected-sensor value as it was read.

LoadSensors runs AddSensor for every detail and then always goes on to SetSelectedSensor. Its own summary admits the consequence: if nothing was added, the First call in there throws InvalidOperationException. An input with all its sensors switched off is a legitimate device configuration, so the screen should not break on it. UpdateSelectedSensor makes the same assumption from the other side: it reads SelectedSensor.SensorType directly, and its comment demands a non-null SelectedSensor.

I stop LoadSensors as soon as the adding step leaves Sensors empty. The alternative is to let the selection step produce null, but then the chart check after it would need to cope with a missing sensor, although there is nothing to select, read or draw. One early return states that once, and the fallback to the first sensor stays valid because it only runs when there is one. The adding step is synchronous according to the summary, so the count is reliable at that point.

Returning early is not enough alone, because SelectedSensor then stays null on a fresh view model and UpdateSelectedSensor would fail with a NullReferenceException, probably on the way to a save. Writing some default type there would replace the device's setting with a choice nobody made. Skipping the write keeps whatever position 5 already holds. The window view model loops over the Sensors of both inputs, and an empty collection simply gives it no iterations. Whether the view tolerates a null SelectedSensor still has to be checked.

Take five flags of 0 and a stored selection of 2. At present LoadSensors throws; afterwards it returns with Sensors empty, and UpdateSelectedSensor leaves the 2 alone. With one permitted sensor whose flag is 1, the count is 1, so selection and reading proceed as they do now, and UpdateSelectedSensor still writes that sensor's enum value as a double. A test should pin down both cases, including the untouched value at SELECTED_SENSOR.

@@ -111,14 +111,21 @@
 
         /// <summary>
         /// Steps run in order: sensors are added synchronously, then the selection is made from the
-        /// list, then children read their values. If no sensor is added, SetSelectedSensor's First
-        /// throws InvalidOperationException.
+        /// list, then children read their values. If Sensors is still empty after the first step,
+        /// the remaining steps are skipped and SelectedSensor is left unchanged.
         /// </summary>
         public void LoadSensors(List<SensorDetails> allSensorDetails)
         {
             foreach (SensorDetails sensorDetails in allSensorDetails)
             {
                 this.AddSensor(sensorDetails);
+            }
+
+            // Every sensor may be disabled or filtered out; then there is nothing to select,
+            // read or draw.
+            if (this.Sensors.Count == 0)
+            {
+                return;
             }
 
             this.SetSelectedSensor();
@@ -232,8 +239,14 @@
 
         public void UpdateSelectedSensor()
         {
-            // Writes the current sensor's enum value into position 5 as a double. SelectedSensor
-            // must be non-null.
+            // Without any available sensor there is no selection, so the value read from the
+            // device is kept.
+            if (this.SelectedSensor == null)
+            {
+                return;
+            }
+
+            // Writes the current sensor's enum value into position 5 as a double.
             this.ControlsList[SELECTED_SENSOR].ControlValue = (double)this.SelectedSensor.SensorType;
         }
 
